The test that sends call audio to the sink and listens for it on the monitor passes on weaker evidence than its name claims. A single loud sample of any origin counts as the call audio coming back, and the phone role and echo cancellation request are only counted over playback and recording together, so one side could lack them unnoticed. An error from the port is also checked only after the stream listings are taken. The test should accept only the tone it plays, check each direction separately, and fail on a port error first.

The test plays a square wave of plus and minus 8000 and waits until heard rises. The capture callback raises that counter whenever a frame holds any sample whose magnitude is over 1000. That condition says something loud arrived, not that the played tone arrived. A click when a stream opens, or sound from another client on the same sink, satisfies it just as well, so the wait can end and the final assertion can hold without the round trip having worked.

The stream check has a similar gap. The output of pactl for sink-inputs and for source-outputs is joined into one string, and each property is expected twice in the whole. If the sink-inputs listing carried both occurrences and source-outputs none, the sum would still be two, although the comment promises that both streams carry the role. The listings also run as soon as the wait ends, and the wait ends on an error as well as on sound. If the port reports that it cannot reach the server, pactl probably fails for the same reason, and its failure would then hide the error that explains everything.

For the sound I want a check that knows the shape of the tone. The generator flips sign every 24 samples, so I count how often a frame swings from beyond plus 1000 to beyond minus 1000 or back, and compare that with the frame length divided by 24. I considered comparing samples with what was played, but the server may resample between the stream and the sink, and the captured frame starts at an arbitrary phase, so exact values are the wrong thing to pin. A spectral measurement would work too, but it is far more arithmetic than a test with one known tone needs. Samples inside the 1000 band do not change the side, so small ripple around zero adds no swings.

Take a frame of 960 samples as an example. A clean tone starting on a flip has 40 half periods and therefore 39 swings; the expected figure is 40 and the tolerance is 40 / 10 + 1, which is 5, so it is accepted. A frame of silence with one sample at 5000 counts as heard under the present condition; under the new one it has 0 swings, misses by 40 and is refused. A loud 100 Hz hum makes only about four swings in such a frame and is refused too, and loud noise changes sign far more than 45 times.

The edges need some care. The first captured frame may be half silence and half tone, and it no longer counts, but the wait simply goes on to the next frame. The extra one in the tolerance matters for short frames, where a tenth of the expected count rounds down to nothing while the phase can still cost one swing. A frame shorter than one half period expects zero swings, so without a separate guard silence would match; I require the expected count to be positive. The comparison assumes that capture and playback run at the same sample rate, which is probably so for one call port but is worth confirming against the port itself.

The half period becomes a shared constant, because the generator and the detector must agree and a second literal 24 could drift. For the properties I keep the two listings apart and expect exactly one occurrence of each in either. That implies the old total of two, so nothing is loosened, and a recording stream without the echo cancellation request can no longer be covered by a duplicate on the playback side.

I assert that error is null right after the wait and before pactl runs, still inside the try so that the port is stopped whatever happens. The existing assertion after Stop stays, since it also catches an error raised later, while the listings are taken or the port shuts down. The requirement that both played and heard are above zero stays as well, and heard now carries the stronger meaning.

@@ -9,6 +9,9 @@
 [Collection(HostSerial.Name)]
 public class PulseHostTests
 {
+    /// <summary>Half a period of the played tone, in samples: 1 kHz at 48 kHz.</summary>
+    const int HalfPeriod = 24;
+
     [Fact] // R6
     public async Task Call_audio_goes_out_to_the_sink_and_comes_back_from_its_monitor()
     {
@@ -17,26 +20,32 @@
         var port = new PulseRtpAudioPort("Garvora Test") { OnError = e => error = e };
 
         port.Start(
-            frame => { if (frame.Any(s => Math.Abs((int)s) > 1000)) Interlocked.Increment(ref heard); },
+            frame => { if (CarriesTone(frame)) Interlocked.Increment(ref heard); },
             frame =>
             {
                 // A 1 kHz square wave.
-                for (var i = 0; i < frame.Length; i++) frame[i] = (short)(i / 24 % 2 == 0 ? 8000 : -8000);
+                for (var i = 0; i < frame.Length; i++) frame[i] = (short)(i / HalfPeriod % 2 == 0 ? 8000 : -8000);
                 Interlocked.Increment(ref played);
             });
-        string streams;
+        string sinkInputs, sourceOutputs;
         try
         {
             Assert.True(await Host.Until(() => heard > 0 || error is not null));
-            streams = Host.Run("pactl", "list", "sink-inputs") + Host.Run("pactl", "list", "source-outputs");
+            // Before pactl, whose own failure would hide the port's error.
+            Assert.Null(error);
+            sinkInputs = Host.Run("pactl", "list", "sink-inputs");
+            sourceOutputs = Host.Run("pactl", "list", "source-outputs");
         }
         finally { port.Stop(); }
 
         Assert.Null(error);
         Assert.True(played > 0 && heard > 0);
-        // Both streams carry the phone role and ask for echo cancellation.
-        Assert.Equal(2, streams.Split("media.role = \"phone\"").Length - 1);
-        Assert.Equal(2, streams.Split("filter.want = \"echo-cancel\"").Length - 1);
+        // Each of the two streams carries the phone role and asks for echo cancellation.
+        foreach (var streams in new[] { sinkInputs, sourceOutputs })
+        {
+            Assert.Equal(1, streams.Split("media.role = \"phone\"").Length - 1);
+            Assert.Equal(1, streams.Split("filter.want = \"echo-cancel\"").Length - 1);
+        }
     }
 
     [Fact]
@@ -63,4 +72,20 @@
         }
         Assert.Equal(["playback", "record"], errors.Order());
     }
+
+    /// <summary>Whether the frame swings between loud positive and loud negative samples about once every
+    /// <see cref="HalfPeriod"/> samples, as the played tone does. A click, a hum or noise does not.</summary>
+    static bool CarriesTone(IEnumerable<short> frame)
+    {
+        int samples = 0, swings = 0, side = 0;
+        foreach (var s in frame)
+        {
+            samples++;
+            if (Math.Abs((int)s) <= 1000) continue;
+            if (side != 0 && Math.Sign(s) != side) swings++;
+            side = Math.Sign(s);
+        }
+        var expected = samples / HalfPeriod;
+        return expected > 0 && Math.Abs(swings - expected) <= expected / 10 + 1;
+    }
 }
